The account list in the Machine Users form shows its rows in whatever order the search returns them, and clicking a column header does nothing. In a large domain that makes it slow to find one account or to see which accounts share the same groups. Let the user order the rows by account or by groups by clicking the header, with another click on the same header reversing the order. The chosen order should carry over to later searches. Until a header is clicked, the rows should appear exactly as they do today.

The search handler clears lsvGroups, asks GetUsers for the accounts and adds one ListViewItem per UserData in the order of the returned list. Nothing here reorders them, and the constructor does no more than call InitializeComponent. The user therefore gets the order in which the accounts come back, which probably follows the groups they were found in and not anything a reader would look for.

The filter text helps only someone who already knows part of the name. For browsing, the natural gesture is a click on the column header, and the two columns give two useful questions: where is this account, and which accounts have the same groups. I want both answered with the rows already loaded, without running another search, since the data is sitting in the list items.

I could sort the List of UserData before filling the list. That would fix one order for everybody and change what people see today, and a header click would still need either a kept copy of the data or a second query. The list's own Sorting property is no better, because it orders by the item text only and so cannot serve the groups column. A ListViewItemSorter works on the displayed rows and can compare any column, so that is the way I take, with a small private comparer nested in the form.

The comparer takes a column index and a direction. It compares the subitem text with the current culture and ignores case, because account names differ in case without that meaning anything to the person scanning them. Groups are compared as the single comma-joined string that the row displays. Many accounts will share exactly the same group text, so equal rows fall back to the account name, and that fallback stays ascending even when the groups run descending. Otherwise the order inside a block of equal rows would depend on how the control happens to sort.

Take three results arriving as svc_web in Users, Guest in Guests and backup01 in Users. Today they stay in that order, whatever the user clicks. With the sorter, one click on the first header gives backup01, Guest, svc_web, and a second click gives svc_web, Guest, backup01. A case-sensitive ordinal comparison would put Guest ahead of backup01, which is what I want to avoid. A click on the second header then gives Guest, backup01, svc_web, and another click on it gives backup01, svc_web, Guest, with the two Users rows still in name order.

Two fields hold the state: the clicked column, starting at -1, and the direction. The direction becomes descending only when the click hits the column already in force and it was ascending, so moving to the other header always starts ascending and a third click on one header returns to ascending. While the column is -1 no sorter is assigned at all, which is what keeps the first view identical to the present one.

A new search needs care. If the sorter stayed attached while rows are added, the control could resort during the loop, which is wasted work on a long list, and I do not want to depend on whether it does. So the handler detaches the sorter before the fill and puts the chosen order back once after the loop. Assigning a fresh comparer makes the control sort immediately, so the header click and the end of a search can share the same helper. If GetUsers throws in between, the list is empty and the remembered column still applies on the next search.

I attach the click handler in the constructor, straight after InitializeComponent, so the feature stays in this one file. One thing still has to be checked: the header style of lsvGroups must be the clickable one, which is the default, because a non-clickable header never raises ColumnClick.

Callers should notice nothing. SelectUser creates the form without arguments and reads finishSuccess and SelectedUser, and neither the constructor signature nor those properties change. The header comment says OK stores the first column of the selected row. Sorting moves whole items and leaves their text alone, so the account name still belongs to the row the user picked. That comment deserves a sentence on the ordering, since it describes what the form does.

A test should pin the order for the three rows above after one and two clicks on each header, the tie on equal groups in both directions, and the switch from a descending column to the other one starting ascending. It should also run a second search after a click and expect sorted rows, and run a first search without any click and expect the order from GetUsers.

@@ -4,9 +4,11 @@
  * selects its first entry. The search button passes the chosen scope and the filter text to
  * WMIClass.GetUsers and shows one row per account. OK stores the selected row's first column and
  * sets finishSuccess before closing, while Cancel clears the flag; callers read both properties
- * after the form has closed.
+ * after the form has closed. Clicking a column header orders the rows by that column, clicking it
+ * again reverses them, and the chosen order is kept for later searches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
         public Form1()
         {
             InitializeComponent();
+            lsvGroups.ColumnClick += new ColumnClickEventHandler(lsvGroups_ColumnClick);
         }
 
         private void cmdGetUsers_Click(object sender, EventArgs e)
@@ -29,6 +32,8 @@
             // Clearing first makes each search replace the previous rows instead of adding to
             // them.
             lsvGroups.Items.Clear();
+            // Detached while the rows are added, so that they are sorted once at the end.
+            lsvGroups.ListViewItemSorter = null;
             WMIClass wc = new WMIClass();
             List<UserData> users = wc.GetUsers(domain,txtFindUser.Text);
             foreach (UserData ud in users)
@@ -39,6 +44,7 @@
                 ListViewItem v = new ListViewItem(Values);
                 lsvGroups.Items.Add(v);
             }
+            ApplySort();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -97,5 +103,60 @@
             m_FinishSuccess = false;
             Close();
         }
+
+        // The column clicked last, or -1 while the rows keep the order GetUsers returned.
+        private int m_SortColumn = -1;
+        private bool m_SortDescending = false;
+
+        private void lsvGroups_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same header reverses it; a different header starts ascending.
+            m_SortDescending = (e.Column == m_SortColumn) && !m_SortDescending;
+            m_SortColumn = e.Column;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (m_SortColumn < 0)
+            {
+                return;
+            }
+            // Assigning a new sorter makes the list sort its rows at once.
+            lsvGroups.ListViewItemSorter = new RowComparer(m_SortColumn, m_SortDescending);
+        }
+
+        //
+        // Orders the rows by the text of one column, and rows with equal text by account name.
+        //
+        private class RowComparer : IComparer
+        {
+            private int m_Column;
+            private bool m_Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareColumn(first, second, m_Column);
+                if (result == 0)
+                {
+                    // The account name stays ascending in both directions.
+                    return CompareColumn(first, second, 0);
+                }
+                return m_Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
